When a stored password is read back, the only way to learn whether it is really encrypted text is to call the decrypt routine and let it throw. A value saved as plain text, or one that was damaged, ends in an exception. Callers need a cheap, non-throwing way to tell whether a string even looks like encrypted output before they try to decrypt it.

Today `Composite` returns null for null or empty input. For anything else it runs `Convert.FromBase64String` and then `TransformFinalBlock` on a decryptor. Its own comment says that text which is not Base64 throws `FormatException`. Ciphertext of the wrong length or padding throws `CryptographicException`. The registry code probably hands the raw registry value straight to `Composite`. A password that was stored unencrypted, or a value that was edited by hand, therefore surfaces as an exception with no simple check available beforehand. The class knows exactly what its own output looks like, so it is the right place to answer "is this shaped like our ciphertext?".

I want a public predicate, `IsEncrypted`, that checks structure only. Output of `Encryption` is Base64 of an AES-CBC result with PKCS7 padding. That is always a whole number of 16-byte blocks and never zero bytes, because PKCS7 adds a full block even when the plaintext already fills one. The check decodes the Base64, returns false on `FormatException`, and then requires a length that is positive and divisible by 16. I considered actually decrypting inside the predicate and catching `CryptographicException`. That would duplicate `Composite` as a disguised try-variant and hide decryption failures that callers may want to see. A shape check answers the narrower question cheaply and leaves `Composite` unchanged. `Encryption` and `Composite` keep their current behaviour, including null versus empty string for empty input.

The edge cases are these. Null and empty input return false, which matches the fact that `Encryption` never produces a non-empty result for them. Whitespace-only input is accepted by `FromBase64String` as an empty array, and the positive-length test rejects it. A string with the right shape made under other keys still passes. `Composite` may then fail on padding. I state this limit in a comment so nobody reads true as a promise that decryption will succeed. The header comment at the top describes the class's operations, so it gains a sentence about the new check.

Two examples. `Encryption("pass1234")` turns eight UTF-16 characters into 16 bytes. Padding adds a full block, giving 32 bytes and a 44-character Base64 string. `IsEncrypted` returns true on that string, since 32 is divisible by 16. The plain text "pass1234" is itself valid Base64 and decodes to 6 bytes. Today `Composite("pass1234")` hands 6 bytes to the decryptor and throws. With the new check, `IsEncrypted("pass1234")` returns false without throwing. "abc" is not valid Base64 because its length is not a multiple of four, so it also returns false.

A test should pin down true for a round-tripped value from `Encryption`. It should pin false for null, "", "pass1234" and "abc". It should also confirm that the existing `Composite` and `Encryption` assertions are untouched.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts a password string with AES-128 in CBC mode with PKCS7 padding, using a key
  * and IV built from constant strings. Encryption turns the UTF-16 bytes of the text into Base64
  * ciphertext. Composite reverses this, so only text produced by Encryption with the same constants
- * decodes.
+ * decodes. IsEncrypted tells, without decrypting and without throwing, whether a string has the
+ * shape of Encryption's output (Base64 of whole 16-byte blocks).
  */
 using System;
 using System.Security.Cryptography;
@@ -87,5 +88,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 暗号化済み文字列かどうかの判定
+        /// </summary>
+        public static bool IsEncrypted(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return false;
+
+            byte[] src;
+            try
+            {
+                src = Convert.FromBase64String(password);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // CBC with PKCS7 padding always yields at least one whole 16-byte block. This checks the
+            // shape only; text made with other keys can still fail in Composite.
+            return src.Length > 0 && src.Length % 16 == 0;
+        }
     }
 }
